When the community app is installed but cannot handle the link we send it, opening the community does nothing useful: the Android error escapes to the calling code and the player sees no page at all. A failed hand-off to the app should end up on the matching web page, as it already does when no launch intent is available, and the failure should not reach the caller.

The two-argument path treats a launch intent for the package as proof that the app can show the community. Once it has that intent, it disposes it, builds a different one with ACTION_VIEW and the app-scheme URI, and passes that to startActivity with nothing around the call. The two intents answer different questions. A package can have a launcher entry and still declare no activity for this URI, for instance in an older or changed release of the app. Android then raises ActivityNotFoundException, which Unity surfaces as a C# exception from activity.Call.

The web address for this situation is already in hand as communityPageUrl, and the summary comment promises it only when the package manager returns no launch intent or the lookup throws. The last step, the one that really opens something, has no such cover. I want a failed start to count as one more reason to use the page, so I wrap the building and starting of the VIEW intent in a try and open communityPageUrl in the catch.

The alternative is to ask the package manager beforehand whether the intent resolves. That adds another JNI round trip, its answer can be affected by package visibility rules on newer Android versions, and startActivity could still fail afterwards for another reason. The outcome of startActivity itself is the reliable signal. I catch Exception rather than one specific type because a failure in creating the intent or parsing the URI leaves the player in the same place: nothing has opened. The fallback cannot open both targets in the ordinary case, since startActivity is the last statement in the block and a throw from it means the activity was not launched. The inner using blocks sit inside the try, so the intent and the Uri class are released before the page opens.

Take Open("g42"), a call the program's tests make, on a device where the package is installed but no activity accepts the group URI. Today the launch intent is found and disposed, startActivity throws, and the exception travels out through Open with no page shown. With the catch in place, the same call ends in Application.OpenURL with the page address for g42 and returns normally. If the app does accept the URI, startActivity succeeds, the catch is never entered, and the app opens as it does now. The parameterless Open() gains the same protection, with the general page as its target.

Callers will notice one difference: a failed start no longer throws. The header and the method summary both list when the page is used, so each needs the new case. A test should pin down that a throwing startActivity leads to exactly one OpenURL call with the page address and no exception, and that a successful start leads to no OpenURL call. That probably needs a stand-in for the Android bridge or a device without a handler for the scheme.

@@ -1,7 +1,8 @@
 /*
  * Opens the community in its installed Android app, or in the web page through Application.OpenURL
- * when the app is missing or its launch intent can't be obtained. Both public Open overloads first
- * ask AndroidFunctionWrapper whether the package is installed. They then pass a web fallback URL
+ * when the app is missing, its launch intent can't be obtained or the VIEW intent can't be started.
+ * Both public Open overloads first ask AndroidFunctionWrapper whether the package is installed.
+ * They then pass a web fallback URL
  * and an app-scheme URI to the three-argument OpenAndroid, which sends an ACTION_VIEW intent from
  * the current Unity activity. The group-id overload targets that group on both paths, while the
  * other uses the page URL and the category URI built from BuildPreference.
@@ -104,7 +105,8 @@
     /// <summary>
     /// Falls back to communityPageUrl when the package manager returns no launch intent or the
     /// lookup throws. Otherwise it disposes the probe intent and starts a separate VIEW intent
-    /// carrying communityAppUrl from the current activity.
+    /// carrying communityAppUrl from the current activity. If that intent can't be built or started,
+    /// for example because no activity handles the URI, it falls back to communityPageUrl as well.
     /// </summary>
     private static void OpenAndroid(string communityPageUrl, string communityAppUrl)
     {
@@ -131,14 +133,23 @@
             {
                 launchIntent.Dispose();
             }
-            using(var intentObject = new AndroidJavaObject("android.content.Intent"))
-            using(var uriClass = new AndroidJavaClass("android.net.Uri"))
+            try
             {
-                intentObject.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
-                intentObject.Call<AndroidJavaObject>(
-                    "setData",
-                    uriClass.CallStatic<AndroidJavaObject>("parse", communityAppUrl));
-                activity.Call("startActivity", intentObject);
+                using(var intentObject = new AndroidJavaObject("android.content.Intent"))
+                using(var uriClass = new AndroidJavaClass("android.net.Uri"))
+                {
+                    intentObject.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
+                    intentObject.Call<AndroidJavaObject>(
+                        "setData",
+                        uriClass.CallStatic<AndroidJavaObject>("parse", communityAppUrl));
+                    activity.Call("startActivity", intentObject);
+                }
+            }
+            catch (Exception)
+            {
+                // A launch intent doesn't guarantee that the app handles communityAppUrl;
+                // startActivity throws when no activity accepts it.
+                Application.OpenURL(communityPageUrl);
             }
         }
     }
